The hole-style transfer trigger freezes the player and then relies on scaled-time delays to teleport it and hand control back. If the game is paused (time scale 0) while a transfer is under way, the player never arrives. In slow motion the freeze stretches out: at half speed the default timing takes twice as long in real seconds. Designers want a per-trigger option so that the transfer's delays count real seconds instead. The current scaled-time behaviour must stay the default so existing scenes and tests are unaffected.

When the player touches the trigger, OnTriggerEnter2D switches off the player's collision, physics and movement and adds a CurtainManager. It then schedules SetPos with Invoke("SetPos", 1.0f). SetPos teleports the player and starts the SetSmartCollider coroutine, which waits WaitForSeconds(0.1f) and logs. It then schedules ResetSth with Invoke("ResetSth", waitTime). Invoke and WaitForSeconds both run on scaled time, and the comment beside the first Invoke says so. The whole sequence is therefore tied to Time.timeScale.

That is a problem because the player is already frozen when the timers start. Say a pause menu sets the time scale to 0 half a second after entry. The pending SetPos never fires until the game is unpaused, so the player hangs at the hole with collisions off. With slow motion at 0.5 and the default waitTime of 1.5, the teleport comes 2 real seconds after entry and control returns 3 seconds after that, 5 seconds in all. The intended figure is about 2.5. Physics does not step at time scale 0, so the trigger itself cannot fire during a pause. The weakness is only in the delays that follow.

I will add a public bool, useUnscaledTime, defaulting to false, next to waitTime and the other tuning fields. When it is false, every path stays exactly as it is today, with Invoke for the two scheduled calls and WaitForSeconds in the coroutine. Existing scenes keep their serialized default. The test that spawns a hole with a TransferNextPos and only sets PlayerTransform still gets the current timing.

When the flag is true, the two Invoke calls become StartCoroutine(CallAfterRealtime(delay, method)). CallAfterRealtime is a small coroutine that yields WaitForSecondsRealtime(delay) and then calls the System.Action it was handed. I pass SetPos and ResetSth as method groups rather than names. The alternative the code suggests is to keep the string-based style and end the coroutine with SendMessage(methodName). SendMessage would reach every component on this GameObject, including the CurtainManager the trigger adds, and a string typo would fail silently. A delegate is checked by the compiler and reaches only this component. I also considered ending the coroutine with Invoke(name, 0f), but that puts the call back onto scaled scheduling, which is the thing being avoided.

SetSmartCollider also gets the same choice, using WaitForSecondsRealtime(0.1f) when the flag is set, so all three delays in the sequence follow one rule. It only logs today, so this is about consistency rather than correctness. The comment beside the first scheduling call has to change. It currently says both delays use scaled time, so it will now add that they count real seconds when useUnscaledTime is set. The file header's "One second later" and the note on SetPos about the 0.1 s wait stay true.

Here are the worked values with the option on and the default waitTime. At time scale 0.5, the teleport comes 1 real second after entry and control returns 1.5 seconds later, 2.5 seconds in all, matching the comment. Under a pause at time scale 0, the teleport and the parallax update still happen after 1 real second. Collisions, physics and isMove are restored at 2.5 seconds. The player simply cannot move until the game resumes, because nothing steps at time scale 0. With the option off, both cases behave as they do now: 5 seconds, and indefinitely.

There are a few caveats. Coroutines stop when the trigger's GameObject is deactivated. As far as I recall, Invoke keeps its schedule in that case. So with the option on, disabling the hole mid-transfer could leave the player frozen, and that is worth noting for designers. The CurtainManager probably animates on scaled time, so during a pause the fade may lag behind the teleport. That class still has to be checked, and it is outside this change. The parallax setup and getRootPos are untouched.

A test should pin down three things. First, with the default settings the player is teleported after 1 scaled second and released after 1 + waitTime, as today. Second, with useUnscaledTime true and Time.timeScale set to 0 after entry, PlayerTransform's position is reached after about 1 real second. Third, in that same case EnableCollision2D, Rigidbody2D.simulated and isMove are true again after about 2.5 real seconds.

@@ -30,6 +30,11 @@
     public float waitTime = 1.5f;
     public float Xcoefficient = 1;
     public Color BgColor = Color.clear;
+    /// <summary>
+    /// When true, the transfer delays count real seconds, so the player still arrives and is
+    /// released while Time.timeScale is 0 or slowed down.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     // Use this for initialization
     void Start()
@@ -54,8 +59,16 @@
             m_Player.GetComponent<SmartPlatformController>().SetNextState(SmartPlatformController.eState.Idle);
             gameObject.AddComponent<CurtainManager>();
             // With the default waitTime of 1.5, control returns about 2.5 s after entry. Both
-            // delays use scaled time.
-            Invoke("SetPos", 1.0f);
+            // delays use scaled time unless useUnscaledTime is set, in which case they count
+            // real seconds.
+            if (useUnscaledTime)
+            {
+                StartCoroutine(CallAfterRealtime(1.0f, SetPos));
+            }
+            else
+            {
+                Invoke("SetPos", 1.0f);
+            }
         }
     }
 
@@ -66,7 +79,14 @@
         // player's scale.
         StartCoroutine(SetSmartCollider());
         SetProCamera2dParallaxRootPosition();
-        Invoke("ResetSth", waitTime);
+        if (useUnscaledTime)
+        {
+            StartCoroutine(CallAfterRealtime(waitTime, ResetSth));
+        }
+        else
+        {
+            Invoke("ResetSth", waitTime);
+        }
 
     }
 
@@ -79,8 +99,24 @@
 
     IEnumerator SetSmartCollider()
     {
-        yield return new WaitForSeconds(0.1f);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
         Debug.Log("><><><><><><><><><><><><><><><><><><><");
+    }
+
+    /// <summary>
+    /// Calls action after delay real seconds, ignoring Time.timeScale.
+    /// </summary>
+    IEnumerator CallAfterRealtime(float delay, System.Action action)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        action();
     }
 
     /// <summary>
